The BCa bootstrap UTL goes wrong when a sample has repeated values around the requested coverage percentile. If every leave-one-out percentile is the same, the acceleration is undefined, so the limit no longer means anything. Resampled percentiles that equal the full-sample one are also treated as lying above it, which can drag an upper limit down to one of the lowest estimates. Such samples should give a meaningful BCa limit. Ties should lean neither way, even though this slightly shifts results for ordinary samples. A one-sided resample count should also give a usable bias term.

The BCa limit rests on two corrections, and both assume that the percentile estimates vary smoothly. The acceleration a is first_term divided by second_term, built from the deviations of the jackknife percentiles from their mean b. The bias quantile z1 comes from b_below_a, the number of accepted resample estimates strictly below original_utl. Data with a run of equal values near the coverage percentile break both assumptions, and a plateau of repeated measurements is an ordinary thing to find in a sample.

Take the acceleration first. If all jackknife percentiles are 9, then b is 9, every diff is 0, and a becomes 0.0 / 0.0, which is NaN in C# and throws nothing. The NaN passes straight into z_alpha through 1 - a * z_bias. What happens after that depends on the CDF and on the conversion to an array position, which I still have to check, but the position is probably meaningless and may well land on the smallest estimate. For an upper limit that is the worst possible direction, because the number looks plausible.

Testing second_term against zero would be the obvious guard, but rounding defeats it. Ten jackknife percentiles of 0.1 sum to 0.9999999999999999, so b comes out a hair under 0.1 and every diff is a tiny negative number. The ratio then does not depend on how tiny it is: a comes out near -1/(6·sqrt(10)), about -0.053, an acceleration made purely of rounding error. Comparing each jack_utl[i] with jack_utl[0] asks the real question, whether the statistic varies at all, and gives a = 0.0 in both cases. Zero is the natural value, since a sample that shows no skew in its jackknife offers no evidence for an acceleration, and the method reduces to plain bias correction.

Fixing the acceleration alone would leave the tied sample wrong. Suppose nboot is 2000, ConfCoef is 0.95, 60 estimates fall below original_utl and the other 1940 equal it. The present fraction is 0.03, so z1 is about -1.88, reading the quantile as an upper-tail one, which the 1 - ConfCoef argument suggests. With z2 near 1.645 and a set to 0, z_alpha is about -2.12, a rank fraction of roughly 0.017. That points among the 60 lowest estimates, although nearly all of them agree with the full sample.

Counting each tie as half makes the fraction (60 + 970) / 2000, or 0.515. Then z1 is about 0.04, z_alpha about 1.72, and the rank fraction about 0.957, which falls among the tied values where an upper limit belongs. Counting ties as fully below would only reverse the lean, so splitting them is the neutral choice. An exact comparison with original_utl suits this, because both numbers come from calc_Percentile and repeated data values should yield identical results.

The fraction can still be exactly 0 or 1 if every estimate falls strictly on one side, most easily with a small nboot. The quantile is then asked for an endpoint, where the normal distribution has no finite value. I keep the fraction at least half a count away from either end, so with nboot = 2000 it stays within 0.00025 and 0.99975. Returning NaN would be the other option, but an extreme count is still information about the bias, and half a count is the smallest step the tie rule can produce.

This does move results for untied samples too, because a resample can reproduce original_utl exactly. With 980 below and 50 tied, the fraction goes from 0.49 to 0.5025. Since z1 rises with the fraction, the limit for the same draws tends to stay level or go up a little. The signature is unchanged, so the report formatter that passes its nboot, confidence and coverage needs no attention, and no extra random draws are made.

A test should use a sample such as 1, 2, 3 and seven 9s with coverage 0.9 and check that the limit is 9 at ConfCoef 0.95. The same shape with a plateau of 0.1 above three smaller values covers the rounding case. A third case with well-spread values should check that the limit is finite and lies within the sample range, since the resampling is random and an exact figure would be fragile.

@@ -427,6 +427,8 @@
     /// <summary>
     /// BCa bootstrap UTL: it resamples like calc_Percentile_Bootstrap_UTL, but shifts the
     /// percentile read from the sorted estimates using a bias term and an acceleration term.
+    /// Estimates tied with the full-sample percentile count half towards the bias, and a sample
+    /// whose jackknife percentiles are all equal gets no acceleration.
     /// </summary>
     public static double calc_BCA_Bootstrap_UTL(int n, int nboot,
         double ConfCoef, double Coverage, 
@@ -441,6 +443,9 @@
         int j, index;
         int percentile_index;
         int b_below_a = 0;
+        int b_tied = 0;
+        bool jack_varies = false;
+        double below_fraction, min_fraction;
         double sum;
         double a, b;
         double z_bias;
@@ -491,11 +496,22 @@
             diff = b - jack_utl[i];
             first_term += Math.Pow(diff, 3);
             second_term += Math.Pow(diff, 2);
+            // Compares the percentiles themselves, because rounding in b can leave a tiny diff
+            // even when all of them are equal.
+            if (jack_utl[i] != jack_utl[0]) jack_varies = true;
         }
         second_term = 6 * Math.Pow(second_term, 1.5);
         // The acceleration is a = Σd³ / (6·(Σd²)^1.5), where d = b - jack_utl[i]. When all
-        // jackknife percentiles are equal, both sums are 0.
-        a = first_term / second_term;
+        // jackknife percentiles are equal, that ratio is 0/0 or pure rounding error, so no
+        // acceleration is applied.
+        if (jack_varies)
+        {
+            a = first_term / second_term;
+        }
+        else
+        {
+            a = 0.0;
+        }
 
 
         count = 0;//reset counter from this point on
@@ -514,17 +530,27 @@
                 reordered_data = Transform.get_Ordered_Array(n, boot_data);
                 percentile_data[count] = calc_Percentile(n, Coverage, reordered_data);
                 // b_below_a counts the accepted resample estimates that fall below the full-sample
-                // percentile.
+                // percentile, and b_tied those that equal it.
                 if (percentile_data[count] < original_utl) b_below_a++;
+                else if (percentile_data[count] == original_utl) b_tied++;
                 count++;
             }
 
         }
         while (count < nboot);
 
-        // z1 comes from the fraction of estimates below original_utl, and z2 from 1 - ConfCoef.
-        // Their sum z_bias is then adjusted by the acceleration a to give z_alpha.
-        z1 = Calc.Normal_Quantile(1.0 - (double)b_below_a / (double)nboot);
+        // Ties are split evenly between below and above, so repeated data values do not pull the
+        // bias term to one side.
+        below_fraction = (b_below_a + 0.5 * b_tied) / nboot;
+        // The fraction stays half a count away from 0 and 1, where the normal quantile is not
+        // finite. For example, nboot = 2000 keeps it within 0.00025..0.99975.
+        min_fraction = 0.5 / nboot;
+        if (below_fraction < min_fraction) below_fraction = min_fraction;
+        if (below_fraction > 1.0 - min_fraction) below_fraction = 1.0 - min_fraction;
+
+        // z1 comes from below_fraction, and z2 from 1 - ConfCoef. Their sum z_bias is then
+        // adjusted by the acceleration a to give z_alpha.
+        z1 = Calc.Normal_Quantile(1.0 - below_fraction);
         z2 = Calc.Normal_Quantile(1.0 - ConfCoef);
         z_bias = z1 + z2;
         z_alpha = z1 + z_bias / (1 - a * z_bias);
